Good-target highlights judge an area attack by the clicked enemy alone, so a tile where the blast would also catch other enemy units can go unmarked just because that one target survives and hits back. Such tiles should be highlighted too, so players notice multi-target openings.

Once a target is known to survive, the favourability check turns to hasAttackerAsTarget, which is about whether that single target strikes back. Nothing at this point asks who else stands in the attack's area. For a component whose aoe list covers neighbouring tiles, an enemy that counterattacks for real damage probably ends up unsuggested, even when the same shot would hit two more units beside it.

I put the new question right where the surviving target is considered, ahead of the counterattack reasoning. The earlier exits, which probably include the one for an attacker that would not survive, therefore keep their say. Simulating the attack against every unit in the area would be more exact, but it would change what the existing health and counterattack readings mean, and a highlight is only a hint. Looking up the tiles at the aoe offsets around the target's tile is enough to know whether someone else is caught.

Take an attacker whose area covers the target tile and its neighbours, and a target that survives and answers with 3 damage. With a second enemy unit next to it, the present lines go straight on to the counterattack question and that unit plays no part; the new lines return true. With nobody next to it, or with an aoe list holding only the target's own tile, the lookup finds no other unit and the counterattack logic decides as it does now. That is also why no separate test for an area component is needed.

Friendly units must not count, and neither should buildings, since splashing one is a weak reason to recommend a tile. The target itself is excluded, so the result does not depend on whether the offsets include the centre. A test should pin down those three exclusions plus the positive case with one extra enemy. One limit remains: possible counterattacks from the additional units are not weighed.

@@ -226,6 +226,12 @@
 			}
 
 			//Ok so now if the target will NOT die, it MIGHT still be favourable
+			//An attack that also catches other enemies is worth it, even if this target hits back
+			if (HasOtherEnemiesInArea(attacker, target))
+			{
+				return true;
+			}
+
 			bool hasAttackerAsTarget = false;
 			// A later result whose first affected target is the attacker is treated as a
 			// counterattack. If any such counterattack neither breaks nor pierces armor and deals
@@ -254,6 +260,17 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Checks whether an attack on the target's tile would also reach another enemy unit through
+		/// the aoe offsets. Buildings do not count, as hitting one is no reason to suggest a tile.
+		/// </summary>
+		private bool HasOtherEnemiesInArea(UnitModel attacker, UnitModel target)
+		{
+			MapModel map = currentMatchService.currentMatch.map;
+			TileModelCollection aoeTiles = (TileModelCollection)map.grid.GetTilesByOffset(target.currentTile.position, associatedComponent.aoe).ToList();
+			return aoeTiles.Any(t => t.unit != null && t.unit != target && !t.unit.isBuilding && t.unit.IsEnemy(attacker));
 		}
 
 		/// <summary>
